The unit info panel shows only the current attack and speed. When either changes while a unit stays selected, the old figure is overwritten and the player cannot tell that the unit has been strengthened or weakened, or by how much. Add an inspector option, off by default, that shows the value at selection next to the current one whenever the two read differently. With it off, both texts keep their present form. Also, selecting another unit must always refresh the figures: today one with equal lives, attack and speed can inherit the previous unit's maximum lives.

The panel writes attack as a bare number with one decimal and passes speed through BelrivexConfigHelper.ToSpeedStringValue. Both come from the cached current values, so once a stat moves, the text moves with it and nothing on screen records where it started. The file's own description says the texts are rebuilt when a shown stat changes, so changes during a selection are an expected case. The panel simply never tells the player that one happened.

To show a change I need a reference point, and the moment of selection is the natural one, because that is when the player starts looking at the unit. Show receives the unit, so it can copy attack and speed just before it hands over to base.Show. Lives need no such treatment: that text already carries the maximum after a slash, so a loss can be read from it directly.

The _lastAttack and _lastSpeed fields are tempting as the reference, but they follow every change and would only ever give the previous step. Two buffs in a row would then hide the first. Separate _startAttack and _startSpeed fields keep the comparison fixed for the whole selection. That also means selecting the same unit again must not restart it, and the early return at the top of Show already ensures this when selectedUnit equals the unit passed in. I want the comment there to say that the starting stats depend on it.

For the display I considered a signed difference such as +2.3. It works for attack, but speed goes through a helper that may return something other than a plain number, and a raw difference beside that text could be meaningless. Showing the starting text, an arrow and the current text lets each stat keep its own formatting and needs no new translated word. Comparing the formatted texts instead of the floats also avoids an entry like 12.3 -> 12.3 when the movement is smaller than the display can show.

Take a unit selected at attack 10 that rises to 12.34. At present the panel reads 12.3, and with the option on it will read 10.0 -> 12.3. If the attack falls back to 10, the text returns to 10.0 alone. A rise from 12.30 to 12.34 gives 12.3 both now and afterwards, since both ends format the same. With the option off, WithStartText returns the current text untouched, so the first case still reads 12.3.

Switching units needs care because of the caches. They hold lives, attack and speed, but neither the maximum lives nor the starting values. Suppose the first unit has 30 of 60 lives and the next has 30 of 40, with equal attack and speed. The detection sees no change, so the lives text stays at 30/60. With the option on, an arrow belonging to the first unit could linger in the same way. Setting the three caches to -1 in Show, before base.Show runs, makes the next update write everything for the new unit, and the lives then read 30/40. This applies whether or not the option is on, because the stale maximum is wrong in either case.

The scene setup in the tests fills in the text meshes and the target button but knows nothing of a new setting, so false has to be the default. The combined text is wider than a single number, and the panel font must contain the characters of the arrow. Both still have to be checked in the layout before anyone turns the option on. Flipping it while a unit is displayed takes effect at the next rebuild, which is good enough for an inspector setting.

Tests should pin the 10 to 12.34 case with the option on and off, the return to the starting value, and a change too small to display. Another should call Show again for the same unit after a change and expect the original starting value to remain. The last should switch between two units that differ only in maximum lives and expect the second unit's maximum.

@@ -1,7 +1,9 @@
 /*
  * Info panel for one selected unit that shows its localized name, lives, attack and speed, and
  * offers the target button only for enemy units. It extends the shared panel base with click
- * filtering and with change detection, so the texts are rebuilt only when a shown stat changes.
+ * filtering and with change detection, so the texts are rebuilt only when lives, attack or speed
+ * changes, or when another unit is selected. Optionally attack and speed also show the value they
+ * had when the unit was selected.
  */
 using UnityEngine;
 using UI.Heroes;
@@ -17,6 +19,16 @@
         public tk2dTextMesh unitSpeed;
         
         public UI.Heroes.TargetUnit targetUnit;
+
+        // When on, attack and speed that changed since the unit was selected show both values,
+        // for example "10.0 -> 12.3". When off, only the current value is shown.
+        public bool showStatChanges = false;
+
+        private const string StatChangeSeparator = " -> ";
+
+        // Attack and speed of the shown unit at the moment it was selected.
+        private float _startAttack;
+        private float _startSpeed;
 
         private float _lastLives = -1;
         private float _lastAttack = -1;
@@ -58,7 +70,7 @@
 		public override void Show(Unit unit)
 		{
             // Reselecting the unit already shown does nothing; switching units unselects the
-            // previous one first.
+            // previous one first. The early return also keeps the starting stats of the shown unit.
             if(unit == null || selectedUnit == unit)
             {
                 return;
@@ -76,6 +88,13 @@
             // Falls back to the raw type name when no translation exists.
             unitName.text = translation == null ? key : translation;
 			
+            _startAttack = unit.attack;
+            _startSpeed = unit.speed;
+
+            // The caches know neither the maximum lives nor the starting stats, so a unit whose
+            // lives, attack and speed match the previous one would keep that unit's texts.
+            _lastLives = _lastAttack = _lastSpeed = -1f;
+
 			base.Show(unit);
 		}
 
@@ -128,9 +147,22 @@
             unitLives.text = lives + "/" + BelrivexConfigHelper.RoundToInt(selectedUnit.maxLives);
             
             // One decimal place, so 12.34 shows as 12.3.
-            unitAttack.text = _lastAttack.ToString("F1");
+            unitAttack.text = WithStartText(_startAttack.ToString("F1"), _lastAttack.ToString("F1"));
 
-            unitSpeed.text = BelrivexConfigHelper.ToSpeedStringValue(_lastSpeed);
+            unitSpeed.text = WithStartText(
+                BelrivexConfigHelper.ToSpeedStringValue(_startSpeed),
+                BelrivexConfigHelper.ToSpeedStringValue(_lastSpeed));
+        }
+
+        // Compares the formatted texts, so a change too small to be displayed adds nothing.
+        private string WithStartText(string startText, string currentText)
+        {
+            if (!showStatChanges || startText == currentText)
+            {
+                return currentText;
+            }
+
+            return startText + StatChangeSeparator + currentText;
         }
     }
 }
